A notification document can turn message bodies into CRLF line breaks after it is read from YAML, but nothing turns them back into plain LF before a document is written out again. The existing conversion is also not safe to repeat: a body that already contains CRLF gets an extra carriage return at every break. I want the document to convert bodies in either direction, and to give the same result however often a conversion is applied. A single message should get the same treatment so it can be normalized on its own. Bodies without line breaks and null bodies must not change.

Today `ReplaceLFtoCRLF` loops over `Items` and, for each message, replaces every "\n" in `MessageJa` and `MessageEn` with "\r\n". It skips a null `Items` array and null bodies, and returns the document so it can follow deserialization. That is the only line-break handling in the file, and it only goes one way.

The one-way rewrite causes two problems. First, nothing undoes it. `NotificationYamlUtility` has both `FromYaml` and `ToYaml`, and the import side probably chains `ReplaceLFtoCRLF`. A document that was imported, edited and then serialized therefore carries CRLF bodies into the YAML, where they show up as escaped carriage returns instead of clean block text. Second, the replacement is blind. For a body "a\r\nb", the plain `Replace("\n", "\r\n")` gives "a\r\r\nb". Running the conversion twice, or on text that came in with Windows breaks, piles up stray carriage returns.

My plan is to fold both directions into one normalization. The text first collapses "\r\n" to "\n", then turns every "\n" into the target break. With the target "\r\n", "a\nb" becomes "a\r\nb" exactly as today, and "a\r\nb" now also becomes "a\r\nb" instead of "a\r\r\nb". With the target "\n", "a\r\nb" becomes "a\nb". Because the first step removes existing CRLF pairs, the CRLF direction is idempotent, and the LF direction is too unless a lone "\r" sits just before a CRLF. I leave a lone "\r" alone. The current code never treats it as a break either, so reading it as one would quietly change bodies that no one asked to change.

I put the per-message part on the message as a fluent extension, `SetLineBreaks(newLine)`, next to `SetFormat` and `SetBehavior`. It changes the message in place and returns it, like the other setters. That lets a caller normalize a single message, for example one built by a factory before it is imported, without wrapping it in a document. It keeps the existing rule that a null body is never assigned, so a message whose `MessageEn` is null stays exactly as it was. The actual string work sits in a private helper in the static class so both bodies share it.

On the document, `ReplaceLFtoCRLF` keeps its name, its signature and its chaining return value. Serialization code and tests probably call it, and renaming it would break them. It becomes a one-line call into a private loop that passes "\r\n". A new `ReplaceCRLFtoLF` passes "\n" and is the counterpart to use before `ToYaml`. I considered a single public method taking the line-break string. Two named methods read better at call sites and match the existing naming, so the general loop stays private.

For edge cases, a null `Items` array still returns the document untouched, which keeps `Import(new NotificationDocument())`-style flows working. A null entry inside `Items` still fails as it does now, because the loop still reads each message. Empty bodies and bodies without line breaks come through unchanged in both directions. The file header describes the document type as a wrapper for YAML import only, so I update it to mention export and the two-way conversion.

The observable change for existing callers is limited to bodies that already contain CRLF: they no longer gain a second carriage return. Everything else `ReplaceLFtoCRLF` produced before, it still produces.

A test should check that `ReplaceLFtoCRLF` applied twice gives the same text as applied once. It should also check that "a\r\nb" stays "a\r\nb", that `ReplaceCRLFtoLF` turns "a\r\nb" into "a\nb" and leaves "a\nb" alone, and that a lone "\r" survives both directions. Null bodies should stay null, and a document with null `Items` should come back unchanged from both methods. A round trip through `ToYaml` and `FromYaml` after `ReplaceCRLFtoLF` would confirm that the serialized form stays free of carriage returns.

@@ -1,6 +1,7 @@
 /*
  * Adds fluent setters and read-only checks to NotificationMessage, plus the document type that
- * wraps a message array for YAML import. The setters change the message in place and return the
+ * wraps a message array for YAML import and export, with line-break conversion in both
+ * directions. The setters change the message in place and return the
  * same instance, so they can follow a factory call. The expiry and release checks compare against
  * the shared reference date in NotificationUtility.
  */
@@ -31,6 +32,23 @@
             return message;
         }
 
+        /// <summary>
+        /// Rewrites line breaks in MessageJa and MessageEn so each LF or CRLF becomes newLine.
+        /// Existing CRLF pairs count as one break, so repeating the call changes nothing further.
+        /// A lone CR is left as it is, and null bodies stay null.
+        /// </summary>
+        public static NotificationMessage SetLineBreaks(this NotificationMessage message, string newLine)
+        {
+            if (message.MessageJa != null)
+                message.MessageJa = NormalizeLineBreaks(message.MessageJa, newLine);
+            if (message.MessageEn != null)
+                message.MessageEn = NormalizeLineBreaks(message.MessageEn, newLine);
+            return message;
+        }
+
+        private static string NormalizeLineBreaks(string text, string newLine) =>
+            text.Replace("\r\n", "\n").Replace("\n", newLine);
+
         public static bool IsHistory(this NotificationMessage message) => message.Behavior.IsHistory();
         public static bool IsPopup(this   NotificationMessage message) => message.Behavior.IsPopup();
 
@@ -49,19 +67,24 @@
 
         /// <summary>
         /// Rewrites each message body in place so line breaks become CRLF, skipping a null Items
-        /// array and null bodies. Returns this so it can be chained after deserialization.
+        /// array and null bodies. Breaks that are already CRLF are kept instead of gaining a second
+        /// CR. Returns this so it can be chained after deserialization.
         /// </summary>
-        public NotificationDocument ReplaceLFtoCRLF()
+        public NotificationDocument ReplaceLFtoCRLF() => ConvertLineBreaks("\r\n");
+
+        /// <summary>
+        /// The reverse of ReplaceLFtoCRLF: rewrites each message body in place so CRLF breaks
+        /// become LF, for example before serializing to YAML. Skips a null Items array and null
+        /// bodies, and returns this for chaining.
+        /// </summary>
+        public NotificationDocument ReplaceCRLFtoLF() => ConvertLineBreaks("\n");
+
+        private NotificationDocument ConvertLineBreaks(string newLine)
         {
             if (Items != null)
             {
                 foreach (NotificationMessage item in Items)
-                {
-                    if (item.MessageJa != null)
-                        item.MessageJa = item.MessageJa.Replace("\n", "\r\n");
-                    if (item.MessageEn != null)
-                        item.MessageEn = item.MessageEn.Replace("\n", "\r\n");
-                }
+                    item.SetLineBreaks(newLine);
             }
             return this;
         }
